The create-club test only ever tries one emblem: it flicks the logo list a single step and expects the second logo to be sent. A picker that ignored further flicks, could not go back, or sent that same emblem whatever was centred would still pass. Please cover the other choices a player makes: leaving the picker untouched, moving on by one and by two logos, and moving on and then back to the first. Each case should check the emblem that reaches the server and must not be satisfied by another case's request. The existing checks stay.

The test for a new club opens the create page, waits until `union_logo3` is in the logo grid, checks that `flag1` is present and `flag2` is not, and then drags the logo list by -80 once. It types a name, clicks `BtnCreate` and looks for `icon=2111` in the server log. The comment at the drag explains the value: a cell is 80 wide, so one flick centres the second logo, and the other parts stay at their first choice.

That is one point on the picker, and a single point says little about whether the emblem follows what is shown. If the page always sent 2111, or if the list moved once and then stuck, this test would still pass. It also says nothing about a player who never touches the picker, which is probably a common way to create a club, nor about one who goes past a logo and returns.

The cheapest way to widen this is to make the existing test a theory over the number of flicks and the expected icon. With 0 flicks I expect 1111, because the present comment says that everything not moved is the first choice. With 1 flick the value stays 2111, exactly as the test demands today. With 2 flicks I expect 3111, and the page does have a third logo, since the test already waits for `union_logo3`. I repeat the known 80-wide drag rather than use one drag of -160, because the single step is the gesture the test already relies on, and a longer drag could settle differently.

Going back is a different gesture, so I give it its own test instead of a signed number in the theory. It flicks on once and back once, which is a drag of -80 followed by one of 80, and expects 1111. That expectation is the same icon as the untouched case. The assertion is a `Contains` on the server log, and the constructor takes a `SignedInGame` handed in from outside, so that log probably carries over between cases. If both used "Night Owls", the untouched case's request could satisfy the check for the return flick. The return test therefore creates "Early Owls", a name of the same length as the current one, so it should not run into any limit on names that the current one passes.

Within the theory the three icons differ, so one name is enough: the log line for 1111 cannot stand in for the one with 2111 or 3111. The trailing space after the icon stays in the expected text, so the number is still matched up to its end.

Both tests need the same way in: the `get_my_union` reply without a club, the three clicks, and the wait for the logos. I put that into `OpenCreatePage`, wait included, because a drag before the picker has arrived would be meaningless in either test. The drag goes into `FlickLogo`, where a step of 1 gives -80 and a step of -1 gives 80, so the cell width and the reversed sign are explained in one place. The two flag checks stay in the theory and now run for every case. Typing the name and clicking the button are only two plain lines, so I leave them written out.

One thing still has to be checked when the tests run: several clubs are now created in what is probably the same game. The constructor calls `p.Home()` and `OpenCreatePage` sets the clubless reply again before each opening, so every case should start from a player without a club and a picker on its first logo. If the page remembered the last logo instead, the untouched case could show it, depending on the order, and that would be worth knowing. No case should loosen its expected icon to get around it.

@@ -14,6 +14,22 @@
             mGame = game;
             p = game.Player;
             p.Home();
+        }
+
+        // The create page of a player without a club, once its clip has brought the logos in.
+        private void OpenCreatePage()
+        {
+            mGame.Server.SetReply("get_my_union", "{\"data\": null, \"ii\": [], \"quit\": false}");
+            p.Ok("click BtnMore");
+            p.Ok("click More/Union");
+            p.Ok("click BtnCreate");
+            p.Expect("UnionCreatePage(Clone)/Offset/FlagStyles/Lists/Logo/Grid/union_logo3");
+        }
+
+        // A cell is 80 wide: step 1 centres the next logo, step -1 the one before.
+        private void FlickLogo(int step)
+        {
+            p.Ok("drag UnionCreatePage(Clone)/Offset/FlagStyles/Lists/Logo " + (-80 * step) + " 0");
         }
 
         [Fact]
@@ -44,22 +60,36 @@
             Assert.Equal("120", p.Text("UnionTrainPage(Clone)/Offset/Upgrade/Cost"));
         }
 
-        [Fact]
-        public void NewClubTakesTheEmblemThePickerShows()
+        [Theory]
+        [InlineData(0, "1111")]
+        [InlineData(1, "2111")]
+        [InlineData(2, "3111")]
+        public void NewClubTakesTheEmblemThePickerShows(int flicks, string icon)
         {
-            mGame.Server.SetReply("get_my_union", "{\"data\": null, \"ii\": [], \"quit\": false}");
-            p.Ok("click BtnMore");
-            p.Ok("click More/Union");
-            p.Ok("click BtnCreate");
-            // The page's clip brings the picker in: the logos and the centred flag.
-            p.Expect("UnionCreatePage(Clone)/Offset/FlagStyles/Lists/Logo/Grid/union_logo3");
+            OpenCreatePage();
+            // Of the flags only the centred one is there.
             Assert.True(p.Has("Lists/Flag/Grid/flag1"));
             Assert.False(p.Has("Lists/Flag/Grid/flag2"));
-            // A flick one logo on (a cell is 80 wide) centres the second logo: logo 2, the rest the first.
-            p.Ok("drag UnionCreatePage(Clone)/Offset/FlagStyles/Lists/Logo -80 0");
+            // Each flick centres the next logo: the icon's first digit follows, the rest stay the first.
+            for (int i = 0; i < flicks; i++)
+            {
+                FlickLogo(1);
+            }
             p.Ok("type UnionCreatePage(Clone)/Offset/Input \"Night Owls\"");
             p.Ok("click UnionCreatePage(Clone)/Offset/BtnCreate");
-            Assert.Contains("POST /create_union uid=10001 nick=Night Owls icon=2111 ", mGame.Server.Log());
+            Assert.Contains("POST /create_union uid=10001 nick=Night Owls icon=" + icon + " ", mGame.Server.Log());
+        }
+
+        [Fact]
+        public void FlickingBackTakesTheFirstLogoAgain()
+        {
+            OpenCreatePage();
+            FlickLogo(1);
+            FlickLogo(-1);
+            // A name of its own: the log may already hold an untouched emblem from the cases above.
+            p.Ok("type UnionCreatePage(Clone)/Offset/Input \"Early Owls\"");
+            p.Ok("click UnionCreatePage(Clone)/Offset/BtnCreate");
+            Assert.Contains("POST /create_union uid=10001 nick=Early Owls icon=1111 ", mGame.Server.Log());
         }
     }
 }
